When a user has no import-cache starters to see, the request succeeds with an empty list and says nothing more. The list is limited to that user's pay frequencies plus Unknown, so a blank result cannot be told apart from an empty cache. A successful but empty result should carry one message naming the pay frequencies that were searched, with its own wording when only Unknown applied. Non-empty results and failures should stay as they are.

The handler gathers the pay frequencies for the current user, adds the description of EmployeePaymentPeriod.Unknown, runs the query with that filter and assigns the resulting list to Data. Succeeded then becomes true whatever the list holds. The filter is known only inside the handler, and nothing about it reaches the response. If starters exist under a frequency the user does not have, the answer looks exactly like the one for a cache with no starters at all.

The response already has a Messages collection, which the catch block fills with ex.Message, so I use that rather than inventing another channel. The explanation belongs here because this is where the frequencies are in hand; a caller would have to rebuild the filter to say the same thing. I considered adding the message on every success, but a list with rows in it explains itself, and the extra text would only be noise for whoever shows it. So the message depends on the materialised list having a count of zero.

The wording needs two cases. Unknown is added for everyone, so a user with no frequencies of their own still runs a real search, just a narrow one. Telling that person that nothing was found for Unknown alone would hide the reason, so the text also says that no other pay frequency is open to them. To separate the cases I compare each entry with the Unknown description instead of counting entries before the addition. That also holds if the helper ever returns Unknown itself, since the text then does not name it twice.

Suppose the helper gives Weekly and Monthly, the Unknown description reads Unknown, and the query finds nothing. Today the response has Succeeded true, an empty Data and no message from this path. With the change, Succeeded and Data are the same and Messages gains "No starters were found with the pay frequency Weekly, Monthly or Unknown." If the helper gives an empty list instead, the message is "No starters were found with the pay frequency Unknown, and no other pay frequency is open to you." If the query returns three starters, Data holds those three and no message is added, as now.

The visible difference for callers is that Messages can now hold an entry while Succeeded is true. A caller that decides on Succeeded is unaffected, but one that treats any message as an error would misread an empty list, so the screens that consume this response still have to be checked for that. EmployeesModule refers to the handler by its type name, which stays the same. The filter passed to the query keeps the same entries in the same order, and the failure path still reports only the exception's message. The summary at the top of the file needs a sentence about the new message, since it describes what the response carries.

Tests should pin four things: an empty result with some permitted frequencies names them followed by Unknown; an empty result with none uses the second wording; a result with rows adds no message; and an exception still gives Succeeded false with just its own text. It is also worth asserting that Succeeded stays true in both empty cases, because an empty list is an answer and not a fault.

@@ -2,12 +2,15 @@
  * Lists the import-cache starters that the current user may see, for a MediatR request. It builds
  * the same filter as the count handler (starter id, the user's permitted pay frequencies and
  * Unknown), runs the query and copies the result into Data. An exception sets Succeeded to false
- * and adds its message, leaving Data as the empty list the response creates.
+ * and adds its message, leaving Data as the empty list the response creates. When the query
+ * succeeds but finds no starters, Succeeded stays true and one message names the pay frequencies
+ * that were searched, so that an empty list can be explained to the user.
  */
 using MediatR;
 using QuaviTia.Cache.Domain.Logic.UseCases.Employees.Queries;
 using QuaviTia.Payroll.Common;
 using QuaviTia.Services.Licencing.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,8 +42,15 @@
                 var frequencies = Helper.GetPayFrequenciesForCurrentUser(_sessionSettings.CurrentUser, _accountInfo, _iLicencingService);
                 // Unknown is always included on top of the user's own frequencies, as in the other
                 // import-cache queries, matching the count handler so the list length equals the count.
-                frequencies.Add(Helper.GetDescriptionFromEnumValue(EmployeePaymentPeriod.Unknown));
-                response.Data = _query.WithStarterId().WithPayFrequencies(frequencies).Execute().ToList();
+                var unknownFrequency = Helper.GetDescriptionFromEnumValue(EmployeePaymentPeriod.Unknown);
+                frequencies.Add(unknownFrequency);
+                var starters = _query.WithStarterId().WithPayFrequencies(frequencies).Execute().ToList();
+                if (starters.Count == 0)
+                {
+                    // The filter is invisible to the caller, so say what was searched.
+                    response.Messages.Add(DescribeEmptyList(frequencies, unknownFrequency));
+                }
+                response.Data = starters;
                 response.Succeeded = true;
             }
             catch (System.Exception ex)
@@ -50,5 +60,18 @@
             }
             return response;
         }
+
+        // Unknown is searched for every user, so it is told apart from the user's own frequencies:
+        // a user who has none of their own gets a message that says so.
+        private static string DescribeEmptyList(IEnumerable<string> frequencies, string unknownFrequency)
+        {
+            var ownFrequencies = frequencies.Where(frequency => frequency != unknownFrequency).ToList();
+            if (ownFrequencies.Count == 0)
+            {
+                return $"No starters were found with the pay frequency {unknownFrequency}, and no other pay frequency is open to you.";
+            }
+            var ownFrequenciesText = string.Join(", ", ownFrequencies);
+            return $"No starters were found with the pay frequency {ownFrequenciesText} or {unknownFrequency}.";
+        }
     }
 }
